Entries logged through one XLogger can come out in a different order from the calls that made them. A caller that does not await each call may see a later entry written before an earlier one, which makes a log misleading when it is read as a sequence of events.

Entries from the same XLogger, including the message and description printed to the console, should be written one at a time in call order. A failed write must reach its own caller only and not stop later ones. Logging from inside a write must not hang, even if it blocks. Signatures stay unchanged.

Every logging method here has the same shape: it wraps the write in Task.Run and awaits it. That gets the work off the calling thread, and the returned task tells the caller when the write is done. What it does not do is relate one call to the next. Each call starts an independent piece of thread-pool work, and the pool makes no promise about which of two independent items finishes first, or even starts first.

A caller that awaits or waits on each call never notices, because the second call is not made until the first write is over. The trouble is with callers that start a call and move on, which an API returning Task invites. Take Debug("open") followed at once by Debug("close"). Under the present lines these become two unrelated tasks. If the second gets a thread sooner, NLog receives "close" and then "open", and nothing in the class prevents it.

The two-string Info overload has the same weakness through a different sink. Info("order 7", "created") followed by Info("order 8", "created") may print order 8 first. Mixed with the NLog calls it is no better, since the console print is just another independent task. I want one order for everything an XLogger is asked to do, so that overload has to join the same sequence and not keep one of its own.

The simplest cure would be to drop the thread hop and call NLog directly on the caller's thread. That gives order for a single caller, but a slow target or console would then hold up the code that logs, which is exactly what the current comment in Debug says Task.Run is there to avoid. I want to keep the writes on the pool and only add the missing link between them.

A lock around the write inside each task is tempting but wrong. It would stop two writes overlapping, yet the tasks would still race to take the lock, so "close" could still win. The position has to be claimed while the caller is still inside its call. An async method runs synchronously up to its first incomplete await, so a helper called in the await expression runs on the calling thread before the method returns. That is the right moment to fix the order.

So I keep a reference to the last queued task and chain each new write onto it with ContinueWith, swapping the reference under a small lock. With "open" and "close", the first write continues from an already completed task and starts on the pool at once. The second continues from the first, so it cannot begin until "open" has been handed over. When two threads log at the same time, whichever takes the lock first goes first; there is no truer order to preserve in that case.

I pass TaskScheduler.Default explicitly. Without it ContinueWith uses the current scheduler, which could be a user-interface scheduler if the call is made from a task running on one, and the writes would land on that thread. Task.Run always targets the default scheduler, so this keeps the work where it goes now.

Failures need care. A plain ContinueWith runs whether its predecessor succeeded or faulted, so if one write throws, the next still gets its turn. The exception stays on the task for the failed write, and only the method awaiting that task rethrows it. Had I chained by awaiting the previous task instead, one bad entry would surface in the next caller and, without extra handling, in every caller after it.

Serialising brings one new danger: a write that logs through the same XLogger and blocks on the result. A value whose ToString logs and calls Wait while NLog renders it would be enough. With a bare queue the inner entry would wait for the outer one, which is itself waiting for the inner one. I record the id of the thread that is performing a queued write, and when a call arrives on that very thread I perform the write directly and return a completed task. Deeper nesting on that thread works the same way, and an exception from such a write still ends up in the task of the async method that asked for it.

The thread id needs no lock. Only the writing thread ever stores its own id, so another thread can read a stale value but never one equal to itself. Managed ids are positive, so zero can mean that nobody is writing, and a finally block resets it even when the write throws. One narrow case remains: a write that blocks on another thread, which in turn logs here and waits. Covering that would mean following the logical call across threads, and I do not think it justifies the machinery.

The guarantee belongs to the XLogger object, not to the logger name. XLogManager.GetLogger builds a new XLogger on every call, so two objects obtained for the same name have separate queues and may still interleave. A static queue would cover that, but it would make every logger in the process wait for the slowest one. Code that needs a strict sequence can hold on to one XLogger, which is a reasonable thing to ask.

There is a cost that callers can notice. A slow write now delays later entries from the same object, and a caller that waits on its call also waits for whatever is queued ahead of it. NLog probably stamps an entry when its method runs, so a backlog would push those times later too, though the pool can already delay them today. I accept this because order cannot be had without waiting for the earlier entry. The header and the comment in Debug both describe the old arrangement, so they need to say that a write takes its turn.

A test should hold the first write open, for example with a console writer that blocks on an event, then make a second call and check that nothing from it appears until the event is set. Another should make the first write throw and check that its task faults while the second completes. A third should log and wait from inside a write, under a timeout, so that a return of the deadlock fails the test instead of hanging it.

@@ -1,6 +1,8 @@
 /*
- * Adapts an NLog logger to the service logger contract. Each method runs the NLog call on a
- * thread-pool task and awaits it, so the returned Task completes once NLog has taken the entry.
+ * Adapts an NLog logger to the service logger contract. Each method queues the NLog call behind
+ * the entries already logged through the same XLogger, runs it on a thread-pool task and awaits
+ * it. Entries therefore keep the order of the calls, and the returned Task completes once NLog has
+ * taken the entry.
  * Each level maps onto NLog's method of the same name, with two differences. The two-string Info
  * overload prints to the console instead of NLog. Exception logs at error level with an empty
  * message.
@@ -14,6 +16,13 @@
     {
         private readonly NLog.Logger _logger;
 
+        // Guards _lastEntry, the most recently queued write. The next write continues from it.
+        private readonly object _queueLock = new object();
+        private Task _lastEntry = Task.FromResult(true);
+
+        // Managed id of the thread performing a queued write, or 0 when there is none.
+        private volatile int _writerThreadId;
+
         /// <summary>
         /// Internal, so code outside this assembly cannot construct one; XLogManager.GetLogger
         /// calls it.
@@ -23,22 +32,60 @@
             _logger = logger;
         }
 
+        #region Queue
+        /// <summary>
+        /// Schedules a write to run after every write queued before it. The place in the queue is
+        /// taken on the caller's thread, before this method returns. The returned task carries only
+        /// the outcome of this write: an earlier failure neither stops it nor shows up in it.
+        /// </summary>
+        private Task Enqueue(Action write)
+        {
+            // A write can log through this same logger, for example from a value's ToString. If it
+            // then blocked on a queued entry, each would wait for the other, so write it directly.
+            if (_writerThreadId == Environment.CurrentManagedThreadId)
+            {
+                write();
+                return Task.FromResult(true);
+            }
+
+            lock (_queueLock)
+            {
+                _lastEntry = _lastEntry.ContinueWith(previous => RunEntry(write), TaskScheduler.Default);
+                return _lastEntry;
+            }
+        }
+
+        private void RunEntry(Action write)
+        {
+            _writerThreadId = Environment.CurrentManagedThreadId;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _writerThreadId = 0;
+            }
+        }
+        #endregion Queue
+
         #region Debug
         public async Task Debug<T>(T value)
         {
-            // Task.Run moves the write off the caller's thread. A caller that blocks on the task,
-            // as LoggerCS does with Wait, still waits for the write to finish.
-            await Task.Run(() => _logger.Debug(value));
+            // Enqueue moves the write off the caller's thread. A caller that blocks on the task,
+            // as LoggerCS does with Wait, still waits for the write, and those ahead of it, to
+            // finish.
+            await Enqueue(() => _logger.Debug(value));
         }
 
         public async Task Debug<T>(IFormatProvider formatProvider, T value)
         {
-            await Task.Run(() => _logger.Debug(formatProvider, value));
+            await Enqueue(() => _logger.Debug(formatProvider, value));
         }
 
         public async Task DebugException(string message, Exception exception)
         {
-            await Task.Run(() => _logger.DebugException(message, exception));
+            await Enqueue(() => _logger.DebugException(message, exception));
         }
         #endregion Debug
 
@@ -46,26 +93,26 @@
 
         public async Task Info<T>(T value)
         {
-            await Task.Run(() => _logger.Info(value));
+            await Enqueue(() => _logger.Info(value));
         }
 
         /// <summary>
         /// Bypasses NLog entirely: message and description are printed on two console lines, and
-        /// NLog targets never see them.
+        /// NLog targets never see them. The print still takes its turn among the queued entries.
         /// </summary>
         public async Task Info(string message, string objectDescription)
         {
-            await Task.Run(() => Console.WriteLine("Message: {0}\r\nDescription: {1}", message, objectDescription));
+            await Enqueue(() => Console.WriteLine("Message: {0}\r\nDescription: {1}", message, objectDescription));
         }
 
         public async Task Info<T>(IFormatProvider formatProvider, T value)
         {
-            await Task.Run(() => _logger.Info(formatProvider, value));
+            await Enqueue(() => _logger.Info(formatProvider, value));
         }
 
         public async Task InfoException(string message, Exception exception)
         {
-            await Task.Run(() => _logger.InfoException(message, exception));
+            await Enqueue(() => _logger.InfoException(message, exception));
         }
         #endregion Info
 
@@ -73,17 +120,17 @@
 
         public async Task Warn<T>(T value)
         {
-            await Task.Run(() => _logger.Warn(value));
+            await Enqueue(() => _logger.Warn(value));
         }
 
         public async Task Warn<T>(IFormatProvider formatProvider, T value)
         {
-            await Task.Run(() => _logger.Warn(formatProvider, value));
+            await Enqueue(() => _logger.Warn(formatProvider, value));
         }
 
         public async Task WarnException(string message, Exception exception)
         {
-            await Task.Run(() => _logger.WarnException(message, exception));
+            await Enqueue(() => _logger.WarnException(message, exception));
         }
         #endregion Warn
 
@@ -91,17 +138,17 @@
 
         public async Task Error<T>(T value)
         {
-            await Task.Run(() => _logger.Error(value));
+            await Enqueue(() => _logger.Error(value));
         }
 
         public async Task Error<T>(IFormatProvider formatProvider, T value)
         {
-            await Task.Run(() => _logger.Error(formatProvider, value));
+            await Enqueue(() => _logger.Error(formatProvider, value));
         }
 
         public async Task ErrorException(string message, Exception exception)
         {
-            await Task.Run(() => _logger.ErrorException(message, exception));
+            await Enqueue(() => _logger.ErrorException(message, exception));
         }
         #endregion Error
 
@@ -109,17 +156,17 @@
 
         public async Task Fatal<T>(T value)
         {
-            await Task.Run(() => _logger.Fatal(value));
+            await Enqueue(() => _logger.Fatal(value));
         }
 
         public async Task Fatal<T>(IFormatProvider formatProvider, T value)
         {
-            await Task.Run(() => _logger.Fatal(formatProvider, value));
+            await Enqueue(() => _logger.Fatal(formatProvider, value));
         }
 
         public async Task FatalException(string message, Exception exception)
         {
-            await Task.Run(() => _logger.FatalException(message, exception));
+            await Enqueue(() => _logger.FatalException(message, exception));
         }
 
         /// <summary>
@@ -128,7 +175,7 @@
         /// </summary>
         public async Task Exception(Exception exception)
         {
-            await Task.Run(() => _logger.ErrorException(string.Empty, exception));
+            await Enqueue(() => _logger.ErrorException(string.Empty, exception));
         }
         #endregion Fatal
     }
